The ZPL output always sends the label bitmap as plain hex, two characters for every byte, even when most rows are blank or repeat the row above. On a slow serial or network link that makes a mostly white label far longer to transfer than its content justifies. Code that builds the ZPL driver should be able to ask for the graphic to be sent using ZPL's own compressed hex notation. It must print the same dots. Anyone who does not ask for it, including users of the shared driver instance, must keep getting exactly today's output.

The graphic part of the format is the packed bitmap run straight through `DriverText.Hex`, so its size depends only on the label's dimensions and never on what is drawn. With the comment's own example of 48 bytes per row over 400 rows, the field declares 19200 bytes and carries 38400 hex characters, whether the label is full of artwork or empty. Label bitmaps are mostly white space, vertical bars and solid rules, so nearly all of that is repetition.

ZPL already has an answer inside `^GFA`. Its ASCII data may contain repeat counts ahead of a hex digit: `G` to `Y` stand for 1 to 19, and `g` to `z` for 20 to 400 in steps of 20, the two adding up when written together. A comma fills the rest of a row with zeros, and a colon repeats the row above. That suits this driver better than the Base64 forms with a checksum, because the data stays readable, the rest of the field syntax does not move, and it can be built from the hex string we already have. There is also a mark for filling a row with ones, but a counted run costs only a character or two more, so I leave it out.

The choice has to be opt-in. `PrinterLanguage.Zpl` resolves to `ZplDriver.Instance`, and some receivers that imitate ZPL may not understand the short notation, so that instance must go on emitting plain hex. The per-job options would be another home for the switch, but that type belongs to all the drivers and this notation means something only in ZPL. An init-only `CompressGraphic` property on the driver, false by default, keeps it local and leaves `Instance` and the implicit constructor as they are. The consequence is that code going through the language lookup still gets plain hex until somebody constructs a driver with the property set.

The three numbers in front of the data need care. They describe the bitmap in bytes, not the characters sent, so they remain `rows.Length`, `rows.Length` and `bitmap.RowBytes` in both modes. The comment above them ties the count to two characters per byte, which stops being true once the hex can be shorter, so I reword it to say the counts are of unpacked bytes.

Three examples show the effect. The blank 48 by 400 bitmap goes from 38400 zeros to one comma followed by 399 colons, 400 characters in all. A solid row of 48 bytes is 96 equal digits today; it becomes `j` for 80, `V` for 16 and then the digit, three characters. A four-byte row whose hex is `000FF000` becomes `I0HF0,`: three zeros, two `F`s, a single zero, then the fill.

That last case shows a decision about trailing zeros. I drop them in pairs, so the comma always begins on a whole byte. Stopping halfway through a byte would save at most a character and relies on every interpreter padding a half byte identically, which is not worth the risk. A row with no trailing zero byte gets no comma, because it is already complete.

Other edges follow from the shape of the loop. The first row has nothing above it, so the colon is considered only from the second row on. A single digit is written bare rather than with a count of one. Runs are capped at 419, the most one pair of letters can express, and anything longer starts a new count. Runs never cross a row boundary, since the comma and colon are both defined per row. Only digits equal to `'0'` are treated specially, so the letter case that `DriverText.Hex` produces does not matter: `a` to `f` and `A` to `F` both lie outside the count letters.

A test should pin that a default driver and `Instance` yield identical bytes with full hex, and that the compressed form expands back to the same hex. Worthwhile inputs are a blank bitmap, repeated non-blank rows, a row ending in half a zero byte, and runs of 19, 20, 21 and 420 digits. The declared counts should match between the two modes. A print on real hardware is still worth doing before anyone makes this the usual choice.

@@ -1,8 +1,8 @@
 /*
  * Builds a ZPL format from ^XA to ^XZ in a StringBuilder and then encodes it as UTF-8. Width and
  * length come from the bitmap in dots, followed by darkness and speed. The whole bitmap is sent as
- * one hex ^GFA graphic. If the codes were not drawn into it, native barcode fields follow, and ^PQ
- * sets the quantity.
+ * one hex ^GFA graphic, in ZPL's compressed notation if CompressGraphic is set. If the codes were
+ * not drawn into it, native barcode fields follow, and ^PQ sets the quantity.
  */
 using System.Text;
 using Garvora.Print.Label;
@@ -14,6 +14,12 @@
 {
     public static readonly ZplDriver Instance = new();
     public PrinterLanguage Language => PrinterLanguage.Zpl;
+
+    /// <summary>
+    /// Sends the ^GFA data with ZPL's repeat counts and row shortcuts instead of plain hex. Off by
+    /// default, since not every ZPL emulation understands them.
+    /// </summary>
+    public bool CompressGraphic { get; init; }
 
     public byte[] Encode(LabelImage image, int copies, PrinterOptions opts)
     {
@@ -30,9 +36,14 @@
         // ZPL prints a dot for each set bit, which is the reverse of the TSPL packing.
         var rows = bitmap.PackRows(invert: false);
         // ^GFA takes the total byte count twice, then the bytes per row, then the data as hex.
-        // Each byte becomes two characters, so 48 bytes per row over 400 rows is declared as
-        // 19200.
-        sb.Append("^FO0,0^GFA,").Append(DriverText.I(rows.Length)).Append(',').Append(DriverText.I(rows.Length)).Append(',').Append(DriverText.I(bitmap.RowBytes)).Append(',').Append(DriverText.Hex(rows)).Append("^FS\r\n");
+        // The counts are of unpacked bytes, so 48 bytes per row over 400 rows is declared as
+        // 19200 whether or not the hex is compressed.
+        var hex = DriverText.Hex(rows);
+        if (CompressGraphic)
+        {
+            hex = CompressHex(hex, bitmap.RowBytes * 2);
+        }
+        sb.Append("^FO0,0^GFA,").Append(DriverText.I(rows.Length)).Append(',').Append(DriverText.I(rows.Length)).Append(',').Append(DriverText.I(bitmap.RowBytes)).Append(',').Append(hex).Append("^FS\r\n");
         if (!image.CodesDrawn)
         {
             foreach (var code in image.Codes)
@@ -73,4 +84,37 @@
     /// ^ and ~ inside field data would start a new command, so each one becomes a space.
     /// </summary>
     static string Fd(string s) => s.Replace('^', ' ').Replace('~', ' ');
+
+    /// <summary>
+    /// Shortens ^GFA hex row by row: ':' repeats the row above, ',' fills the rest with zeros, and
+    /// a digit may follow a count, g..z for 20..400 in twenties plus G..Y for 1..19.
+    /// </summary>
+    static string CompressHex(string hex, int rowChars)
+    {
+        var sb = new StringBuilder();
+        for (int start = 0; start < hex.Length; start += rowChars)
+        {
+            if (start > 0 && string.CompareOrdinal(hex, start, hex, start - rowChars, rowChars) == 0)
+            {
+                sb.Append(':');
+                continue;
+            }
+            // Trailing zeros go in pairs, so that the fill always starts on a whole byte.
+            int end = start + rowChars;
+            int used = end;
+            while (used > start && hex[used - 1] == '0' && hex[used - 2] == '0') used -= 2;
+            for (int i = start; i < used;)
+            {
+                // 419 is the most that one pair of count letters can express.
+                int run = 1;
+                while (run < 419 && i + run < used && hex[i + run] == hex[i]) run++;
+                if (run >= 20) sb.Append((char)('f' + run / 20));
+                if (run > 1 && run % 20 > 0) sb.Append((char)('F' + run % 20));
+                sb.Append(hex[i]);
+                i += run;
+            }
+            if (used < end) sb.Append(',');
+        }
+        return sb.ToString();
+    }
 }
